The exported comparison report sets the two programs side by side as plain text and gives no hint of where they differ. The return value says that they do, but the reader has to find the place by eye, which is slow and error-prone in a long program. The report should highlight the differing stretch on each side, leaving the text, labels and result codes as they are.

ExportReport builds a table with one cell per side: four labels joined by " / ", then the whole file, HTML-encoded, inside a pre element. Each cell is filled from its own side's values only, so nothing on the page can depend on the other file. The one comparison is the byte check at the end, and it feeds the return code, not the page. For A, B, C against A, X, C the caller gets 0, and the report shows two three-line columns with nothing to tell the second line from the others.

To mark anything, each cell needs the opposite text as well, so I read both texts before the loop and hand each side its own text and the other one. The simplest comparison, line n against line n, is wrong for programs: one inserted line would light up everything below it. A full longest-common-subsequence diff would separate scattered changes, but the simple form needs a table of both line counts multiplied, a lot for large exports and more than a static report calls for. I settle on skipping the lines both files share at the start and at the end, and highlighting what remains. The price is that with two distant changes the equal lines between them are highlighted too, so the method's summary should say that the mark runs from the first to the last differing line.

With that, A, B, C against A, X, C highlights B on the left and X on the right. A, B, C against A, C highlights B on the left and nothing on the right, since that side has no line of its own there. Repeated lines need care: for A, A against A, the scan from the end must not run back over the line already matched from the start. Stopping it at that position on both sides leaves just the second A marked. Identical texts leave no remaining range, so no mark is written and the page comes out as it does now.

Splitting on the line feed alone and writing it back keeps the text intact, and a carriage return stays part of its line. Files that differ only in line endings are therefore highlighted, which agrees with the byte check. A difference the decoded text does not carry, such as a byte order mark, still returns 0 with nothing highlighted, and an extra line break at the very end leaves only an empty mark. I use a block-level span with an inline background so that a changed blank line shows as a band as well.

The callers work with the return code, and that still comes from the bytes. Tests should pin down a replaced line, an inserted line, the repeated-line case, equal files producing no span, and that markup characters inside a highlighted line are still encoded.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Writes an HTML report of two exported programs (each side's project, unit and sheet
         /// labels and its text) to reportFilePath: 1 when the two files hold the same data, 0 when
-        /// they differ, -1 when a file can't be read or the report can't be written.
+        /// they differ, -1 when a file can't be read or the report can't be written. On each side
+        /// the lines from the first to the last that differ are highlighted.
         /// </summary>
         public static int ExportReport(int caller, string srcProject, string srcKdl, string srcUnit, string srcSheet,
                                        string srcFilePath, string dstProject, string dstKdl, string dstUnit,
@@ -104,13 +105,15 @@
                 byte[] src = File.ReadAllBytes(srcFilePath);
                 byte[] dst = File.ReadAllBytes(dstFilePath);
                 var html = new System.Text.StringBuilder("<html><body><table border=\"1\"><tr>");
-                foreach (var side in new[] { new[] { srcProject, srcKdl, srcUnit, srcSheet, srcFilePath },
-                                             new[] { dstProject, dstKdl, dstUnit, dstSheet, dstFilePath } })
+                string srcText = File.ReadAllText(srcFilePath);
+                string dstText = File.ReadAllText(dstFilePath);
+                foreach (var side in new[] { new[] { srcProject, srcKdl, srcUnit, srcSheet, srcText, dstText },
+                                             new[] { dstProject, dstKdl, dstUnit, dstSheet, dstText, srcText } })
                 {
                     html.Append("<td valign=\"top\"><p>")
                         .Append(System.Net.WebUtility.HtmlEncode(string.Join(" / ", side, 0, 4)))
                         .Append("</p><pre>")
-                        .Append(System.Net.WebUtility.HtmlEncode(File.ReadAllText(side[4])))
+                        .Append(HighlightDifference(side[4], side[5]))
                         .Append("</pre></td>");
                 }
                 html.Append("</tr></table></body></html>");
@@ -142,6 +145,34 @@
             return s_viewer != null && !s_viewer.HasExited;
         }
 
+        /// <summary>
+        /// The text as HTML, highlighting what is left between the lines it shares with the other
+        /// text at the start and at the end.
+        /// </summary>
+        private static string HighlightDifference(string text, string other)
+        {
+            string[] lines = text.Split('\n');
+            string[] otherLines = other.Split('\n');
+            int first = 0;
+            int end = lines.Length;
+            int otherEnd = otherLines.Length;
+            while (first < end && first < otherEnd && lines[first] == otherLines[first]) first++;
+            while (end > first && otherEnd > first && lines[end - 1] == otherLines[otherEnd - 1])
+            {
+                end--;
+                otherEnd--;
+            }
+            var html = new System.Text.StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i == first && i < end) html.Append("<span style=\"display:block;background:#ffff99\">");
+                html.Append(System.Net.WebUtility.HtmlEncode(lines[i]));
+                if (i < lines.Length - 1) html.Append('\n');
+                if (i == end - 1 && i >= first) html.Append("</span>");
+            }
+            return html.ToString();
+        }
+
         private static bool BytesEqual(this byte[] a, byte[] b)
         {
             if (a.Length != b.Length) return false;
